CreateMultiple accepts any set of elements, but the whole set is stored under the relation_id and type of the first element. Elements that name another relation, or are of another type, silently end up in the wrong place. Each element should be created in the relation and type it states, while one without a relation_id keeps following the first element. If the first has none either, each type gets its own new relation. Callers still get one success callback with all created elements, grouped by relation. A failure stops the remaining work, and what was already created stays.

CreateMultiple turns its whole input into one RelationImport and sends that to the "bulk" sub-endpoint. An import has room for a list of element_ids and a list of properties, but only one relation_type and one relation_id. The builder fills those two from firstElement and never looks at them again for the elements that follow. Its own comment says so: later elements with different values are folded in under the first one's.

That is harmless while all elements belong together, but nothing in the method demands that they do. The signature takes an IEnumerable, and every element carries its own relation_id and its own TypeInFilter. A caller who fills these in correctly and passes a mixed set gets no error. The data is written, only to the wrong relation, and the success callback fires as if all were well. A silent misplacement like this is worse than a refusal, because it shows up much later as missing or surplus entries.

Take three elements: a with relation_id "r1", b with "r2" and c with "r1", all of one type. Today there is one import with relation_id "r1" and element_ids a, b, c, so b lands in "r1" and "r2" receives nothing. What I want is an import for "r1" with a and c, then one for "r2" with b, and a single callback at the end that holds the elements of both replies.

The obvious cheap answer is to reject mixed sets through errorCallback. I decide against it. The method already has all it needs to do the right thing, and a refusal would only push the same grouping loop into every caller. Sending each element by itself is also possible, but it throws away the point of the bulk endpoint for the common case. Grouping by relation_id and type keeps the number of requests as low as the shape of RelationImport permits.

The grouping needs a small holder for what the builder now keeps in loose locals: the import, the ids and the properties. I make that a private nested class, RelationImportGroup, which can say whether it accepts an element and can produce the finished import. The type is compared with object.Equals against the value already stored on the import, so the comparison relies on nothing more than the assignment the present code makes from TypeInFilter to relation_type.

Elements without a relation_id need care. Today a caller can set the id on the first element only and have the rest follow, and that is a reasonable way to use the method. With "r1", null, null the present code yields one import for "r1" with three ids. If I grouped on the raw value, the two nulls would split off and probably create a new relation. So an empty or null id resolves to the first element's relation_id before grouping, and that input still yields the same single import.

When the first element has no id either, the empty value becomes the group's relation_id just as it does now, and the set asks for a new relation. If such a set also mixes types, every type gets its own import and therefore its own new relation. Reusing the id from the first reply for the other types is conceivable, but the caller never said the types belong under one id, so I would be guessing. The method's documentation has to spell this out, since a caller will notice it.

Properties follow the same rule as before, applied per group. An element without properties contributes a null entry so that the indices match element_ids, and a group in which no element has any sends an empty array. This matters once sets are split: if only b carries properties, the "r1" import sends none at all, while the "r2" import sends exactly one entry.

For several imports I have to choose between firing them together and sending them in turn. Together is faster, but then two requests can fail independently, errorCallback may run more than once, and I need a counter to know when all replies are in. In turn, each request goes out only after the previous one has succeeded. The caller gets at most one outcome from the requests, and a failure leaves the later relations untouched. I take the sequence, because mixed sets should be small in number of relations and a clear result is worth more than the saved time.

The price is that a mixed set is not atomic. If the "r2" request fails, a and c already exist in "r1", errorCallback receives the error and the success callback stays silent. Undoing the earlier request with deletes could itself fail and leave a worse muddle, so I document the partial result and do not try to hide it. A set that fits in one import stays a single request and carries no such risk.

The null callback is a feature here: the response is then not parsed. For the last import, which is also the only one in the ordinary case, the string callback still comes from _constructCreateMultipleRelationCallback and is still null when the caller passes none. The earlier imports of a mixed set do need a string callback to start the next request, but it parses the text only if the caller wants the elements.

RelationsManager passes a callback that takes the returned elements, so the contract of one array per call must hold. The parsed elements of earlier replies collect in a list, and the final callback puts them in front of the last reply. If that list is empty the parsed array goes through untouched, so a single-import call hands over the same array as now. For a mixed set the order is relation by relation, in order of first appearance: a, c, b in my example, provided the server answers in the order sent. I assume CreateArray returns an empty array and not null for an empty reply, which still has to be checked.

The public signature of CreateMultiple stays as it is, so callers compile without change, and the arguments to base.Create remain true, "bulk", true for each import. I call base.Create from the body of the sending method and not from inside the lambda; the lambda only calls the sending method again with the next index. That keeps base access out of a closure, which some older compilers complain about.

A test should pin down the requests as well as the result. The first case is a uniform set giving exactly one bulk request with all ids in input order. Then come the "r1", "r2", "r1" set with two requests and one callback, the set where only the first element has an id, and a set mixing two types under one id. Finally, a failing first request must lead to one errorCallback and no second request, and a mixed set without a callback must still send every import.

@@ -15,6 +15,52 @@
         private static IRelationsService _instance = null;
 
         /// <summary>
+        /// Collects the elements of one bulk request. A RelationImport holds a single relation_type
+        /// and a single relation_id, so elements that differ in either need a group of their own.
+        /// </summary>
+        private class RelationImportGroup
+        {
+            private readonly RelationImport _import = new RelationImport();
+            private readonly LinkedList<string> _elementIDs = new LinkedList<string>();
+            private readonly LinkedList<PropertyCollection> _properties = new LinkedList<PropertyCollection>();
+
+            /// <summary>
+            /// The element supplies the type. The relation_id is passed separately, because it can
+            /// differ from the element's own one if that is empty.
+            /// </summary>
+            public RelationImportGroup(RelationElement element, string relation_id)
+            {
+                _import.relation_type = element.TypeInFilter;
+                _import.relation_id = relation_id;
+            }
+
+            public bool Accepts(RelationElement element, string relation_id)
+            {
+                return object.Equals(_import.relation_type, element.TypeInFilter)
+                    && string.Equals(_import.relation_id, relation_id);
+            }
+
+            public void Add(GenericRelationElement genericElement)
+            {
+                _elementIDs.AddLast(genericElement.element_id);
+                // Elements without properties add a null entry. The properties therefore stay as
+                // long as the element ids, and indices line up.
+                _properties.AddLast(genericElement.properties);
+            }
+
+            /// <summary>
+            /// Ids and properties keep the order in which they were added. When no element has any
+            /// properties, none are sent.
+            /// </summary>
+            public RelationImport ToImport()
+            {
+                _import.element_ids = _elementIDs.ToArray();
+                _import.properties = _properties.Any(p => p != null) ? _properties.ToArray() : new PropertyCollection[0];
+                return _import;
+            }
+        }
+
+        /// <summary>
         /// Takes the session from SessionsService.Instance at construction. After
         /// SessionsService.ResetInstance, this service keeps the old session holder until its own
         /// ResetInstance is called.
@@ -118,11 +164,16 @@
         }
 
         /// <summary>
-        /// Creates a new relation comprised of multiple elements.
-        /// </summary>
-        /// <typeparam name="TRelationElement"></typeparam>
-        /// <param name="elements"></param>
-        /// <param name="callback"></param>
+        /// Creates multiple elements, each in the relation and with the relation type it states.
+        /// Elements that share both travel in one bulk request. A set that spans several relations or types
+        /// takes one request for each combination, sent one after the other.
+        /// An element without a relation_id belongs to the relation of the first element. If the first element
+        /// has none either, a new relation is created for each relation type among those elements.
+        /// The first failing request stops the remaining ones. Elements created by earlier requests stay.
+        /// </summary>
+        /// <typeparam name="TRelationElement">The relation's type as a subclass of RelationElement.</typeparam>
+        /// <param name="elements">The elements to create. Must not be empty.</param>
+        /// <param name="callback">Optional callback to invoke once all elements have been created. It receives the elements of all requests, relation by relation in order of first appearance.</param>
         /// <param name="errorCallback">A callback to invoke if any service error has occured</param>
         public void CreateMultiple<TRelationElement>(IEnumerable<TRelationElement> elements, Action<TRelationElement[]> callback = null, Action<Exception> errorCallback = null)
             where TRelationElement : RelationElement, new()
@@ -131,14 +182,11 @@
             if (!ValidatorTools.EnumerableArgumentIsNotNullOrEmpty(elements, "elements", errorCallback))
                 return;
 
-            // As in Create, a null callback means the response is not parsed.
-            Action<string> stringCallback = _constructCreateMultipleRelationCallback<TRelationElement>(callback);
-            // Every element is folded into one RelationImport, so the whole set goes out as a
-            // single bulk request.
-            RelationImport import = _constructImportFromRelationElements(elements);
-            // Sent to the "bulk" sub-endpoint. The two true flags are passed through to the base
-            // Create unchanged.
-            base.Create(import, stringCallback, errorCallback, true, "bulk", true);
+            // A set that lies in one relation gives a single import and so a single bulk request. A
+            // mixed set gives one import for each combination of relation_id and type.
+            RelationImport[] imports = _constructImportsFromRelationElements(elements);
+            // The list gathers the parsed elements until the last response has arrived.
+            _sendImports(imports, 0, new List<TRelationElement>(), callback, errorCallback);
         }
 
         /// <summary>
@@ -202,6 +250,31 @@
         }
 
         /// <summary>
+        /// Sends the import at the given index and, once it has succeeded, the ones after it. A
+        /// failed request reports to errorCallback, and nothing after it is sent.
+        /// </summary>
+        private void _sendImports<TRelationElement>(RelationImport[] imports, int index, List<TRelationElement> created, Action<TRelationElement[]> callback, Action<Exception> errorCallback)
+            where TRelationElement : RelationElement, new()
+        {
+            Action<string> stringCallback;
+            if (index == imports.Length - 1)
+                // As in Create, this stays null when no callback was given.
+                stringCallback = _constructCreateMultipleRelationCallback<TRelationElement>(created, callback);
+            else
+                stringCallback = (string text) =>
+                {
+                    // The response is needed as a signal to go on, but it is only parsed if the
+                    // caller wants the elements.
+                    if (callback != null)
+                        created.AddRange(EntityFactory<TRelationElement>.CreateArray(text));
+                    _sendImports(imports, index + 1, created, callback, errorCallback);
+                };
+            // Sent to the "bulk" sub-endpoint. The two true flags are passed through to the base
+            // Create unchanged.
+            base.Create(imports[index], stringCallback, errorCallback, true, "bulk", true);
+        }
+
+        /// <summary>
         /// Returns null when callback is null. Callers rely on this to skip parsing the response.
         /// </summary>
         private Action<string> _constructCreateRelationCallback<TRelationElement>(Action<TRelationElement> callback) where TRelationElement : RelationElement, new()
@@ -219,32 +292,36 @@
         }
 
         /// <summary>
-        /// Same as the single-element builder but parses an array. It returns null for a null
-        /// callback.
-        /// </summary>
-        private Action<string> _constructCreateMultipleRelationCallback<TRelationElement>(Action<TRelationElement[]> callback) where TRelationElement : RelationElement, new()
+        /// Same as the single-element builder but parses an array. The elements in created, which
+        /// come from earlier requests of the same set, are put in front of it. It returns null for
+        /// a null callback.
+        /// </summary>
+        private Action<string> _constructCreateMultipleRelationCallback<TRelationElement>(List<TRelationElement> created, Action<TRelationElement[]> callback) where TRelationElement : RelationElement, new()
         {
             Action<string> stringCallback = null;
             if (callback != null)
                 stringCallback = delegate(string text)
                 {
                     TRelationElement[] elements = EntityFactory<TRelationElement>.CreateArray(text);
+                    // Nothing was gathered if the set needed only one request. The parsed array is
+                    // then passed on as it is.
+                    if (created.Count > 0)
+                    {
+                        created.AddRange(elements);
+                        elements = created.ToArray();
+                    }
                     if (callback != null) callback(elements);
                 };
             return stringCallback;
         }
 
         /// <summary>
-        /// The element set must be non-empty. The first element supplies relation_type and
-        /// relation_id for the whole import, and CreateMultiple ensures the set is non-empty.
-        /// </summary>
-        private RelationImport _constructImportFromRelationElements<TRelationElement>(IEnumerable<TRelationElement> elements) where TRelationElement : RelationElement, new()
-        {
-            RelationImport import = new RelationImport();
-            LinkedList<string> elementIDs = new LinkedList<string>();
-            LinkedList<PropertyCollection> properties = new LinkedList<PropertyCollection>();
-            // Flag is true until the first element is seen. It captures that element exactly once.
-            bool firstElementWasFound = true;
+        /// Builds one import for each combination of relation_id and relation type in the set. The
+        /// element set must be non-empty, which CreateMultiple ensures.
+        /// </summary>
+        private RelationImport[] _constructImportsFromRelationElements<TRelationElement>(IEnumerable<TRelationElement> elements) where TRelationElement : RelationElement, new()
+        {
+            List<RelationImportGroup> groups = new List<RelationImportGroup>();
             TRelationElement firstElement = null;
             foreach (TRelationElement element in elements)
             {
@@ -252,28 +329,22 @@
                 GenericRelationElement genericElement = EntityFactory<GenericRelationElement>.Create(element.ToJSON(), false);
                 // Each element's JSON is reparsed as a GenericRelationElement. This lets ids and
                 // properties be read without knowing the subtype's fields.
-                elementIDs.AddLast(genericElement.element_id);
-                // Elements without properties add a null entry. properties therefore stays as long
-                // as element_ids, and indices line up; when no element has any, none is sent.
-                if (genericElement.properties != null)
-                    properties.AddLast(genericElement.properties);
-                else
-                    properties.AddLast((PropertyCollection)null);
-                if (firstElementWasFound)
+                if (firstElement == null)
+                    firstElement = element;
+                // An element without a relation_id follows the first element, so it is enough to
+                // set the id once for a set that lies in one relation.
+                string relationID = string.IsNullOrEmpty(element.relation_id) ? firstElement.relation_id : element.relation_id;
+                RelationImportGroup importGroup = groups.Find(g => g.Accepts(element, relationID));
+                if (importGroup == null)
                 {
-                    // Only the first element's type and relation_id are used. Later elements with
-                    // different values are folded in under the first one's.
-                    firstElement = element;
-                    firstElementWasFound = false;
+                    importGroup = new RelationImportGroup(element, relationID);
+                    groups.Add(importGroup);
                 }
-            }
-            import.element_ids = elementIDs.ToArray();
-            import.properties = properties.Any(p => p != null) ? properties.ToArray() : new PropertyCollection[0];
-            import.relation_type = firstElement.TypeInFilter;
-            import.relation_id = firstElement.relation_id;
-            // Ordering follows the enumeration order of the input. LinkedList.AddLast keeps
-            // insertion order.
-            return import;
+                importGroup.Add(genericElement);
+            }
+            // Imports are ordered by the first appearance of their relation and type. Within an
+            // import, elements keep the enumeration order of the input.
+            return groups.Select(g => g.ToImport()).ToArray();
         }
 
     }
